A save slot's quest progress can be written and read, but it can never be cleared. Once quests have been saved to a slot, every later load brings back the same done flags. The only way to start that slot fresh is to overwrite it with a new list. A menu offering "delete save" or "new game in this slot" has nothing to call.

Please add a way to remove a slot's quest file. It should follow the same device-selector and container rules as saving and loading, and tell the caller whether there was anything to remove. Saving and loading must behave exactly as they do now.

The class has two public operations, Save and Load. Each one shows the storage device selector for player one and waits on the async handle until the container at Main.storagePath opens. It hands that container back through the ref parameter, works on Data/SavedGames/Quests_<slot>.tea and disposes the container on both the normal path and the failure path. There is no third operation, so a slot's quest file, once written, stays on the device for good. Load opens the file with FileMode.OpenOrCreate, which means even a slot that was only ever loaded ends up with an empty file. A menu cannot make a slot truly empty again.

What I want is a Delete operation for one slot. It opens the container the same way and removes the quest file if it is there. It returns a bool so the caller can tell "removed" from "there was nothing". It takes the same slot, deviceManager and ref container parameters as its siblings. A menu that already calls Save with those values can then call Delete without new plumbing. The container goes back through the ref parameter and is disposed before return, as the header comment promises for the other methods.

The opening sequence is about a dozen lines, repeated verbatim in Save and Load: BeginShowSelector, EndShowSelector, BeginOpenContainer, WaitOne, EndOpenContainer, Close. A third copy would be the obvious shortcut, but it would leave three places to keep in step if the selector or the storage path ever changes. I would rather pull that sequence into a private OpenContainer method that returns the opened StorageContainer. Save, Load and Delete then each do container = OpenContainer(); inside their own try block. The order of calls is unchanged, and so is the WaitOne-then-Close handling of the wait handle. Because the helper is private and only returns the container, nothing a caller sees changes.

The failure behaviour matters more than it looks. Today the assignment to container happens only after EndOpenContainer succeeds. If the selector or the open throws, the catch block disposes whatever the caller passed in by ref, then rethrows. With the helper, the assignment still happens only once the helper returns successfully. So if it throws part-way, container still holds the caller's value and the catch behaves exactly as before. I am deliberately not changing that catch logic. It is outside the purpose of this work, and Delete copies the same catch block so all three operations fail the same way.

For the removal itself I use container.FileExists on the same path the other two build. That path is Path.Combine of the container's DisplayName with "Data/SavedGames/", plus "Quests_", the slot number and ".tea". If the file is there, container.DeleteFile removes it and the method reports true. Otherwise it reports false and touches nothing. I do not call CreateDirectory in Delete. Save and Load create the folder because they are about to write or open a file, but a delete has no reason to leave a fresh empty directory behind.

I considered a different answer: making Load stop creating files for missing slots, so that "never saved" and "deleted" would look the same on disk. That changes Load's side effects, and the comment in Load explicitly describes OpenOrCreate as the mechanism that turns a missing slot into an empty list. So I leave Load alone. One consequence is worth knowing. After a Load on a fresh slot, Delete on that slot returns true, because Load created an empty file that Delete then removes. That is accurate: there was a file and now there is not.

An example shows the difference. Say slot 2 was saved with one quest whose name line is "Find the key" and whose done line is "True". Today, calling Load for slot 2 always returns a list with that one quest and isDone true, and nothing can undo it short of a Save with a different list. After this change, Delete with slot 2 returns true. A following Load for slot 2 finds no file, OpenOrCreate makes an empty one, the while loop never runs and Load returns an empty list.

A second example: slot 5 has never been saved or loaded. Delete with slot 5 finds no file, returns false, and leaves the device exactly as it was. The container is still disposed before return. If the player cancels the device selector or the open fails, the exception propagates through Delete's catch just as it does through Save's. The caller's container is disposed and the error is rethrown, which is also how the menu that calls Save already expects failures to arrive.

The header comment needs to follow the change. It currently says the file "Saves and loads" and that "Both methods" show the selector. Once there are three operations that would be wrong. I reword it to cover saving, loading and deleting, and to say "Each method". The description of the two-lines-per-quest format stays as it is, since the format does not change at all.

A test should pin down several things. Delete after Save returns true, and a following Load yields an empty list. Delete on a slot with no file returns false and creates nothing. Deleting one slot leaves other slots' files untouched. In every case the container handed back through ref has been disposed. Save followed by Load should still round-trip names and done flags unchanged, which guards the shared opening helper.

@@ -1,6 +1,6 @@
 /*
- * Saves and loads the done flag of each quest for one save slot. Both methods show the device
- * selector for player one, block until the container at Main.storagePath opens, return it through
+ * Saves, loads and deletes the done flag of each quest for one save slot. Each method shows the device
+ * selector for player one, blocks until the container at Main.storagePath opens, returns it through
  * the ref parameter and dispose it before finishing. The file Data/SavedGames/Quests_<slot>.tea
  * holds two lines per quest, written by Save in the same order that Load reads them: the first is
  * passed to the Quest constructor, and the second is the done flag as text.
@@ -23,25 +23,32 @@
 {
     public class QuestHandler
     {
+        private StorageContainer OpenContainer()
+        {
+            IAsyncResult result;
+
+            result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+
+            result = device.BeginOpenContainer(Main.storagePath, null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer opened = device.EndOpenContainer(result);
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+
+            return opened;
+        }
+
         public void Save(List<Quest> quests, int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
         {
             try
             {
-                IAsyncResult result;
-
-                result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-
-                result = device.BeginOpenContainer(Main.storagePath, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
                 // Store the container for later use.
-                container = device.EndOpenContainer(result);
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                container = OpenContainer();
 
                 string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
 
@@ -72,22 +79,8 @@
 
             try
             {
-                IAsyncResult result;
-
-                result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-
-                result = device.BeginOpenContainer(Main.storagePath, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                result.AsyncWaitHandle.WaitOne();
-
                 // Store the container for later use.
-                container = device.EndOpenContainer(result);
-
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
-
+                container = OpenContainer();
 
                 string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
 
@@ -116,5 +109,36 @@
 
             return quests;
         }
+
+        // Removes the quest file of one slot. Returns true if a file was deleted and false if the
+        // slot had none.
+        public bool Delete(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+            bool deleted = false;
+
+            try
+            {
+                // Store the container for later use.
+                container = OpenContainer();
+
+                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                string fileName = path + "Quests_" + slot + ".tea";
+
+                if (container.FileExists(fileName))
+                {
+                    container.DeleteFile(fileName);
+                    deleted = true;
+                }
+
+                container.Dispose();
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+
+            return deleted;
+        }
     }
 }
